The side panel of the battle replay result can only be laid out correctly once. When `init` shows treasure without the crown, the treasure icon, symbol and number move up to the crown's height, and nothing ever moves them down again. If the same panel is then initialised with both rows shown, treasure is drawn on top of the crown.

Make the row positions depend only on the flags of the latest `init` call, whatever calls came before. A panel initialised once must look exactly as it does today. Also describe the two visibility parameters in the method's documentation.

The panel has two optional rows, crown and treasure, and each consists of three separate pieces: an icon, a symbol beside it and a number. `init` receives `showTreasure` and `showCrown` and applies each flag to the three pieces of its row. When treasure is shown and the crown is not, it also moves the three treasure pieces to the y positions of their crown counterparts, so there is no hole where the crown would have been.

The weakness is that this move goes one way only. The condition `showTreasure && !showCrown` has no counterpart for the other combinations, and the treasure's own height is not kept before it is overwritten. Visibility is fully decided by the arguments on every call, but position is decided by the arguments plus whatever an earlier call did. That is an awkward contract for a method whose job is to initialise the view.

Suppose the artwork places the crown row at y 20 and the treasure row at y 60; these are figures I pick for illustration. A first call with `showTreasure` true and `showCrown` false puts treasure at 20, which is right. A second call with both flags true makes the crown visible at 20 and leaves treasure at 20 as well, so icon lies on icon and number on number. With the new behaviour the first call still gives treasure 20, and the second brings it back to 60 with the crown at 20.

In the program, the result screen builds one panel for defence and one for attack. It passes `isPvp` as the crown flag to both, and opposite values of `isAttackSide` as the treasure flag. So outside player versus player exactly one of the two panels takes the path that moves treasure. Each panel is probably initialised once at the moment, which would keep the fault latent, but reusing the screen for a second replay of another kind would bring it out.

The obvious repair is to remember the treasure's original heights and write them back. That needs three more values, one per piece, and a decision about when to read them. Reading them in the constructor looks tidy, but I am not certain that a movie reports its final position that early, before its first update. The present code reads positions inside `init`, and I prefer to keep reading them at that moment.

Exchanging the two rows avoids stored heights altogether. When treasure stands alone, it takes the crown's heights and the crown takes the treasure's. The crown is hidden in exactly that case, so its being lower down has no visible effect. Each row effectively holds the other's home position while they are exchanged, and a second exchange puts both back. All I have to remember is whether the rows are currently exchanged, which is one boolean.

That boolean matters. Exchanging every time the condition holds would be wrong, because two consecutive treasure-only calls would raise the row and then drop it again, leaving the gap the move is meant to close. So I compare the wanted order with `_isRowSwapped` and exchange only when they differ. Two treasure-only calls with the figures above give 20 and 20, as they do under the present lines.

The other combinations follow from the same comparison. After a treasure-only call, hiding both rows returns them to their own places while nothing is visible. Going straight from treasure only to crown only also restores them first, so the crown appears at 20 and not at 60. This is the case where an exchange could do harm if the restoring condition were too narrow, and it is why I restore for every combination other than treasure alone, not merely when both rows are shown.

An exchange touches six elements, and writing it out inside `init` would make the method harder to read. The pieces already travel in threes: they are hidden together and moved together. I therefore introduce a small private class, `Row`, that holds an icon, a symbol and a number, and knows how to show or hide them and how to trade heights with another row. It stays nested, because nothing outside this view has a use for it. The two groups of three visibility calls then become one call each.

The view keeps `_numCrown`, `_numTreasure` and `_plusMinus` as its own fields, and the rows merely refer to them. The view already finalises the numbers and stops the sign movie when it closes, and I do not want two owners for that work. The icons and the multiplication symbol are different: they are needed only for visibility and position, so their individual fields can go and the rows hold them. Dropping the two row references in `finalize` then releases those movies too.

Within the exchange itself the order of reads is what can go wrong. The heights of the first row have to be read before any piece moves, otherwise the second row would receive its own height back. Each piece keeps its own x, since only the vertical place is traded, which matches how the present move passes the treasure's own x. The icon, the symbol and the number are traded pairwise, so they need not share one height. I let the compiler infer the local types, because movies expose `y` while numbers go through `getY` and `setY`, and the two need not agree on a numeric type.

One assumption deserves a check in the running client: a hidden movie has to accept `MoveTo` and report the new `y` afterwards. The present code moves only pieces it has just made visible, whereas the crown pieces now move while hidden. I expect this to hold, since position and visibility are normally independent properties, but the way back depends on it.

The signature of `init` stays the same, and so does the result of a first call for all four flag combinations. Only the hidden crown sits elsewhere in the treasure-only case. The method's documentation says nothing about `showTreasure` and `showCrown`, although those two drive the whole layout, so I describe them there and state that repeated calls are allowed. The summary at the top of the file also needs to mention the way back, because it speaks only of moving treasure up.

A test should drive a single panel through several calls and look at heights, not just visibility. The sequence treasure only, then both, must end with treasure at its original height and the crown at its own. Treasure only twice must leave treasure at the crown's height. Treasure only, then crown only, must show the crown where it started. A fresh panel given each of the four combinations should match today's visible layout, and x should never change for any piece.

@@ -2,7 +2,8 @@
 /*
  * Fills one side panel of the replay result with materia, orb, crown and treasure counts, a signed
  * crown display and an attack or defence title. It hides treasure or crown rows on request and
- * moves treasure up into the crown row when it is shown alone.
+ * moves treasure up into the crown row when it is shown alone, and back to its own row in every
+ * other case, so init can be called repeatedly on the same panel.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -29,35 +30,42 @@
 
         private NumDigit8 _numMateria = null;
 
-        private LWF.Movie iconTreasure = null;
+        private Row _crownRow = null;
 
-        private LWF.Movie iconCrown = null;
+        private Row _treasureRow = null;
 
-        private LWF.Movie multiplicationSymbol = null;
+        // True while the crown and treasure rows have traded their y positions.
+        private bool _isRowSwapped = false;
+
         //==============================
         // function
         //==============================
         public InfoViewBattleReplayResult(LWF.Movie mc) : base(mc)
         {
             this._title = this.mc.SearchMovieInstance("title");
-            this.iconTreasure = this.mc.SearchMovieInstance("iconTreasure");
-            this.iconCrown = this.mc.SearchMovieInstance("iconCrown");
-            this.multiplicationSymbol = this.mc.SearchMovieInstance("batsu");
             this._numCrown = new NumDigit8(this.mc.SearchMovieInstance("numCrown"));
             this._numTreasure = new NumDigit8(this.mc.SearchMovieInstance("numTreasure"));
             this._plusMinus = this.mc.SearchMovieInstance("plusMinus");
             this._numOrb = new NumDigit8(this.mc.SearchMovieInstance("numOrb"));
             this._numMateria = new NumDigit8(this.mc.SearchMovieInstance("numMateria"));
+
+            // The rows only group the parts for visibility and position; the numbers and the sign
+            // are still finalized by this view.
+            this._crownRow = new Row(this.mc.SearchMovieInstance("iconCrown"), this._plusMinus, this._numCrown);
+            this._treasureRow = new Row(this.mc.SearchMovieInstance("iconTreasure"), this.mc.SearchMovieInstance("batsu"), this._numTreasure);
         }
 
         /// <summary>
         /// サークル計略戦リプレイ用リザルト表示時の初期化処理
+        /// <para>繰り返し呼び出し可能。行の位置は毎回引数のみで決まる。</para>
         /// </summary>
         /// <param name="isAttack">攻撃側かどうか</param>
         /// <param name="nMateria">魔石の数</param>
         /// <param name="nOrb">結晶の数</param>
         /// <param name="nCrown">王冠の数</param>
         /// <param name="nTreasure">宝物の数</param>
+        /// <param name="showTreasure">宝物の行を表示するかどうか</param>
+        /// <param name="showCrown">王冠の行を表示するかどうか</param>
         public void init(bool isAttack, int nMateria, int nOrb, int nCrown, int nTreasure, bool showTreasure, bool showCrown)
         {
             this._numMateria.setNum(nMateria);
@@ -77,20 +85,16 @@
 
             // Each flag hides or shows an icon, the symbol next to it and the number together, so
             // a row is never half shown.
-            this.iconTreasure.SetVisible(showTreasure);
-            this.multiplicationSymbol.SetVisible(showTreasure);
-            this._numTreasure.setVisible(showTreasure);
+            this._treasureRow.setVisible(showTreasure);
+            this._crownRow.setVisible(showCrown);
 
-            this.iconCrown.SetVisible(showCrown);
-            this._plusMinus.SetVisible(showCrown);
-            this._numCrown.setVisible(showCrown);
-
-            // When only treasure is shown, its icon, symbol and number are moved to the crown
-            // row's y positions so no empty row is left above them.
-            if (showTreasure && !showCrown) {
-                this.iconTreasure.MoveTo(this.iconTreasure.x, this.iconCrown.y);
-                this.multiplicationSymbol.MoveTo(this.multiplicationSymbol.x, this._plusMinus.y);
-                this._numTreasure.setY(this._numCrown.getY());
+            // When only treasure is shown, it trades places with the hidden crown row so no empty
+            // row is left above it. In every other case both rows sit at their own positions.
+            // Swapping only on a difference keeps repeated calls from toggling the rows.
+            bool _swapRows = showTreasure && !showCrown;
+            if (_swapRows != this._isRowSwapped) {
+                this._treasureRow.swapY(this._crownRow);
+                this._isRowSwapped = _swapRows;
             }
 
             // The title frame depends only on isAttack, independent of which rows are visible.
@@ -115,6 +119,9 @@
             this._title.Stop();
             this._title = null;
 
+            this._crownRow = null;
+            this._treasureRow = null;
+
             this._numCrown.finalize();
             this._numCrown = null;
 
@@ -132,5 +139,51 @@
 
             base.finalize();
         }
+
+        //==============================
+        // inner class
+        //==============================
+        /// <summary>
+        /// アイコン・記号・数字をまとめた1行分の表示
+        /// </summary>
+        private class Row
+        {
+            private LWF.Movie _icon = null;
+            private LWF.Movie _symbol = null;
+            private NumDigit8 _num = null;
+
+            public Row(LWF.Movie icon, LWF.Movie symbol, NumDigit8 num)
+            {
+                this._icon = icon;
+                this._symbol = symbol;
+                this._num = num;
+            }
+
+            public void setVisible(bool visible)
+            {
+                this._icon.SetVisible(visible);
+                this._symbol.SetVisible(visible);
+                this._num.setVisible(visible);
+            }
+
+            /// <summary>
+            /// 相手の行と縦位置を入れ替える（横位置は変えない）
+            /// </summary>
+            public void swapY(Row other)
+            {
+                // Keep this row's positions before anything moves.
+                var iconY = this._icon.y;
+                var symbolY = this._symbol.y;
+                var numY = this._num.getY();
+
+                this._icon.MoveTo(this._icon.x, other._icon.y);
+                this._symbol.MoveTo(this._symbol.x, other._symbol.y);
+                this._num.setY(other._num.getY());
+
+                other._icon.MoveTo(other._icon.x, iconY);
+                other._symbol.MoveTo(other._symbol.x, symbolY);
+                other._num.setY(numY);
+            }
+        }
     }
 }
